DragAndDropListView only reacts to a new ItemsSource once it is on screen. Changing EnableDragAndDrop, DragDirection, CollectionPadding, ListLayout, ColumnCount, ItemHeight, ItemSpacing or ItemTemplate afterwards does nothing at that moment, so a page cannot offer an edit mode that switches dragging on, or swap between list and grid. The native list should follow each of these properties while it is shown, without throwing away more than the change needs. Only the current drag settings may ever be active on the list. Taking the item template away should leave the rows empty instead of failing.

The renderer does nearly all its work in OnElementChanged: it sets the padding, picks a layout manager, creates the adapter and, if EnableDragAndDrop is true at that moment, attaches an ItemTouchHelper. OnElementPropertyChanged then answers to one name only, ItemsSource. The padding, layout and drag properties are read once and forgotten, and the comment beside the drag setup says so openly for EnableDragAndDrop.

The clearest case is a page with an edit mode. The list starts with EnableDragAndDrop false, so no helper is created. When the page sets it to true, the property change arrives, matches nothing, and rows still cannot be dragged. The reverse is worse for the user: a list that starts with dragging on keeps it on after the page switches it off. DragDirection has the same fault, because the direction is handed to DragAndDropCallback when the callback is built, and nothing builds another.

There is a related weakness in the same place. The native RecyclerView is created once and reused by later elements, but the helper is a local object that nobody keeps. If a reused control gets a second element with dragging enabled, a second helper is attached beside the first, and the first still carries the old direction. If the second element has dragging disabled, the first helper goes on working anyway. Following the property later needs a reference to the helper in any case, and the same reference cures this.

My approach is to give each native aspect one small method that reads from Element, and to call those methods both from OnElementChanged and from the property handler. On a new element they run in the order used today: padding, layout, adapter, dragging. By then Element is already the new element, so reading from it instead of e.NewElement gives the same values. The first appearance of a list should therefore be what it is now.

The tempting shortcut is to run all four on any property change. It is short, but it replaces the adapter and the layout manager even when only the padding moves, which drops the scroll position and builds every cell again. I prefer to map each property to the smallest step that makes it true. Padding calls SetPadding, a layout switch sets a new layout manager, and the two drag properties rebuild only the helper.

ColumnCount deserves its own step. When the current layout manager is a GridLayoutManager, its SpanCount can be set in place: going from 2 to 3 columns lays the rows out again on the same manager, whereas today the grid stays at 2. When the list is linear there are no columns, so nothing happens, and a later switch to Grid reads the current count when it creates its manager. A count below 1 is rejected by GridLayoutManager on this path just as it is in the constructor, so an invalid value now surfaces when it is set at runtime.

For dragging, I detach whatever helper is held by passing null to AttachToRecyclerView, which is the library's way to release it, and then create a new one only if EnableDragAndDrop is true. With VerticalOnly changing to HorizontalOnly, today the old callback keeps offering up and down; afterwards the only attached helper carries HorizontalOnly. If the direction changes while dragging is off, the method finds nothing to detach and returns, and the new direction is picked up when dragging is switched on.

I considered leaving one helper attached permanently and letting the callback read the element at the start of each gesture. That avoids detaching, but it puts a touch listener on lists that never drag, and it changes what the public DragAndDropCallback constructor takes. It would also still need care when the control is reused for another element. Detaching is simpler to reason about. The one awkward moment is a switch made while a finger is holding a row: the drag ends there, and where the row comes to rest should be checked on a device.

Row size is the part where a notification alone is not enough. A row gets its height and bottom margin when it is created, and RecyclerView then recycles it for other items. At density 2.625, an ItemHeight of 60 dp makes rows 158 px tall. If the height becomes 80 dp, existing rows stay at 158 px today, while any row created afterwards is 210 px, so the list can end up with mixed heights. Redrawing through NotifyDataSetChanged would only rebind the old rows at their old size.

So binding has to check the size as well. On each bind I compare the row's layout parameters with the current pixel values and write them only when one differs. A freshly created row already matches, so the ordinary bind while scrolling costs two comparisons and asks for no extra layout. In the example, a recycled 158 px row is found to differ from 210 and is corrected before it is shown. The cast to RecyclerView.LayoutParams also holds in a grid, because the grid's own parameter type derives from it.

ItemTemplate can use the same redraw. The view holder already builds a new cell whenever the template it is given is a different object from the last one, so rebinding every row is all a new template needs, and rows keep their cells when only the size changes. Replacing the adapter would work too, but it would start the list again from the top for no gain.

Following the template does expose one gap. If the template is set to null while rows are showing, the redraw reaches the holder with a null template, and CreateContent is called on it, which throws. A holder that has never had a template fails a little later, on setting BindingContext of a null cell. Since a cleared template now reaches the rows at once, I let the holder end up with no cell and an empty container. This applies equally to a selector that returns no template for an item. When a template comes back, it differs from null and the cell is built as usual.

For the property names I keep the existing comparison for ItemsSource and use nameof for the others. These properties are probably bindable and registered under their own names, as bindings rely on, so the strings agree. That is worth confirming in the control, because a property that raises no change notification would simply never reach this handler. A switch between list and grid still begins at the top, since a new layout manager has no scroll state; I accept that, as positions in the two layouts are not comparable.

Tests should start from a shown list and change one property at a time. The useful checks are that enabling and disabling dragging leaves one helper and then none, that 2 to 3 columns keeps the same layout manager, that an 80 dp height gives 210 px on a row first bound at 60 dp, and that a null template empties a row without an exception. A second element on the same renderer should leave only its own drag direction active. The store home test reads the renderer's Control, and that remains the same RecyclerView throughout.

@@ -1,9 +1,11 @@
 /*
  * Shows a DragAndDropListView's items as rows of a RecyclerView and, when enabled, lets the user
  * reorder them by dragging. On each new element the renderer sets padding given in dp, a grid or
- * linear layout, and an adapter that reads ItemsSource as an IList. Each row holds the native view
- * of a ViewCell built from the item template, and its view holder keeps that cell while the
- * template stays the same. DragAndDropCallback turns each drag step over another row into the
+ * linear layout, an adapter that reads ItemsSource as an IList, and the drag helper; when one of
+ * the element's properties changes later, only the part that depends on it is brought up to date.
+ * Each row holds the native view of a ViewCell built from the item template, and its view holder
+ * keeps that cell while the template stays the same; without a template the row is empty.
+ * DragAndDropCallback turns each drag step over another row into the
  * adapter's MoveItem, which moves the item in the source list and reports one move; other changes
  * to the source redraw every row.
  */
@@ -27,11 +29,17 @@
 {
     /// <summary>
     /// Draws a DragAndDropListView as a RecyclerView, one row per item. With EnableDragAndDrop, an
-    /// ItemTouchHelper lets a row that is held down be dragged along DragDirection.
+    /// ItemTouchHelper lets a row that is held down be dragged along DragDirection. The list follows
+    /// later changes to the element's layout, row, template and drag properties.
     /// </summary>
     [Android.Runtime.Preserve(AllMembers = true)]
     public class DragAndDropListViewRenderer : ViewRenderer<DragAndDropListView, RecyclerView>
     {
+        /// <summary>
+        /// The helper now attached to the list; null while dragging is off.
+        /// </summary>
+        private ItemTouchHelper _touchHelper;
+
         public DragAndDropListViewRenderer(Context context) : base(context)
         {
         }
@@ -48,35 +56,92 @@
             if (Control == null)
                 SetNativeControl(new RecyclerView(Context));
 
-            var padding = e.NewElement.CollectionPadding;
+            UpdatePadding();
+            UpdateLayoutManager();
+            UpdateAdapter();
+            UpdateDragAndDrop();
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            // A new ItemsSource gets a fresh adapter that reads the new list.
+            if (e.PropertyName == DragAndDropListView.ItemsSourceProperty.PropertyName)
+            {
+                UpdateAdapter();
+                return;
+            }
+
+            // Every other property touches only the part of the native list that depends on it.
+            switch (e.PropertyName)
+            {
+                case nameof(DragAndDropListView.CollectionPadding):
+                    UpdatePadding();
+                    break;
+                case nameof(DragAndDropListView.ListLayout):
+                    UpdateLayoutManager();
+                    break;
+                case nameof(DragAndDropListView.ColumnCount):
+                    UpdateColumnCount();
+                    break;
+                case nameof(DragAndDropListView.ItemHeight):
+                case nameof(DragAndDropListView.ItemSpacing):
+                case nameof(DragAndDropListView.ItemTemplate):
+                    // The rows read these when they are bound, so binding them again is enough.
+                    Control.GetAdapter().NotifyDataSetChanged();
+                    break;
+                case nameof(DragAndDropListView.EnableDragAndDrop):
+                case nameof(DragAndDropListView.DragDirection):
+                    UpdateDragAndDrop();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Rounds to the nearest pixel, ties to even: 44 dp at 2.625 is 115.5, which gives 116 px.
+        /// </summary>
+        private int DpToPixels(double dp) => (int)Math.Round(dp * Context.Resources.DisplayMetrics.Density);
+
+        private void UpdatePadding()
+        {
+            var padding = Element.CollectionPadding;
             // Padding is given in dp and set in pixels: at density 2.625, 8 dp gives 21 px and 10
             // dp gives 26 px.
             Control.SetPadding(DpToPixels(padding.Left), DpToPixels(padding.Top), DpToPixels(padding.Right), DpToPixels(padding.Bottom));
+        }
+
+        private void UpdateLayoutManager()
+        {
             // Grid gives ColumnCount columns; any other layout value gives a single vertical list.
-            Control.SetLayoutManager(e.NewElement.ListLayout == DragAndDropListViewLayout.Grid
-                ? new GridLayoutManager(Context, e.NewElement.ColumnCount)
+            Control.SetLayoutManager(Element.ListLayout == DragAndDropListViewLayout.Grid
+                ? new GridLayoutManager(Context, Element.ColumnCount)
                 : new LinearLayoutManager(Context));
-            Control.SetAdapter(new DragAndDropListAdapter(e.NewElement, DpToPixels));
-
-            // Dragging is set up only from the value at element change; later changes to
-            // EnableDragAndDrop are not handled here.
-            if (e.NewElement.EnableDragAndDrop)
-                new ItemTouchHelper(new DragAndDropCallback(e.NewElement.DragDirection)).AttachToRecyclerView(Control);
-        }
-
-        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            base.OnElementPropertyChanged(sender, e);
-
-            // Only a new ItemsSource is handled, with a fresh adapter that reads the new list.
-            if (e.PropertyName == DragAndDropListView.ItemsSourceProperty.PropertyName)
-                Control.SetAdapter(new DragAndDropListAdapter(Element, DpToPixels));
-        }
-
-        /// <summary>
-        /// Rounds to the nearest pixel, ties to even: 44 dp at 2.625 is 115.5, which gives 116 px.
-        /// </summary>
-        private int DpToPixels(double dp) => (int)Math.Round(dp * Context.Resources.DisplayMetrics.Density);
+        }
+
+        /// <summary>
+        /// A grid takes the new count in place; a linear list has no columns to change.
+        /// </summary>
+        private void UpdateColumnCount()
+        {
+            if (Control.GetLayoutManager() is GridLayoutManager grid)
+                grid.SpanCount = Element.ColumnCount;
+        }
+
+        private void UpdateAdapter() => Control.SetAdapter(new DragAndDropListAdapter(Element, DpToPixels));
+
+        private void UpdateDragAndDrop()
+        {
+            // Attaching to null releases the old helper, so that two never act on the same list.
+            _touchHelper?.AttachToRecyclerView(null);
+            _touchHelper = null;
+
+            if (!Element.EnableDragAndDrop)
+                return;
+
+            _touchHelper = new ItemTouchHelper(new DragAndDropCallback(Element.DragDirection));
+            _touchHelper.AttachToRecyclerView(Control);
+        }
     }
 
     /// <summary>
@@ -109,8 +174,8 @@
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(AViewGroup parent, int viewType)
         {
-            // Each row is full width, ItemHeight dp tall, with ItemSpacing dp below it; 60 dp at
-            // 2.625 is 157.5, which gives 158 px.
+            // Each row starts out full width, ItemHeight dp tall, with ItemSpacing dp below it; 60
+            // dp at 2.625 is 157.5, which gives 158 px. SizeRow follows later changes.
             var itemView = new FrameLayout(parent.Context)
             {
                 LayoutParameters = new RecyclerView.LayoutParams(RecyclerView.LayoutParams.MatchParent, _dpToPixels(_element.ItemHeight))
@@ -127,6 +192,25 @@
             // every item.
             var item = _items[position];
             ((DragAndDropViewHolder)holder).Bind(item, _element.ItemTemplate.SelectDataTemplate(item, _element), _element);
+            SizeRow(holder.ItemView);
+        }
+
+        /// <summary>
+        /// Gives a row made under an earlier ItemHeight or ItemSpacing the current size.
+        /// </summary>
+        private void SizeRow(AView row)
+        {
+            var layout = (RecyclerView.LayoutParams)row.LayoutParameters;
+            var height = _dpToPixels(_element.ItemHeight);
+            var spacing = _dpToPixels(_element.ItemSpacing);
+
+            // Setting the parameters asks for a new layout, so a row of the right size is left alone.
+            if (layout.Height == height && layout.BottomMargin == spacing)
+                return;
+
+            layout.Height = height;
+            layout.BottomMargin = spacing;
+            row.LayoutParameters = layout;
         }
 
         public void MoveItem(int from, int to)
@@ -178,20 +262,23 @@
                     _cell.Parent = null;
 
                 _template = template;
-                _cell = (ViewCell)template.CreateContent();
-                _cell.Parent = parent;
+                // Without a template there is no cell.
+                _cell = (ViewCell)template?.CreateContent();
+                if (_cell != null)
+                    _cell.Parent = parent;
 
                 var container = (AViewGroup)ItemView;
                 // The previous native view is cleared so that the row holds only the new cell's
                 // view.
                 container.RemoveAllViews();
-                // If no renderer comes back, the row stays empty.
-                if (Platform.CreateRendererWithContext(_cell.View, container.Context) is IVisualElementRenderer renderer)
+                // If there is no cell or no renderer comes back, the row stays empty.
+                if (_cell != null && Platform.CreateRendererWithContext(_cell.View, container.Context) is IVisualElementRenderer renderer)
                     container.AddView(renderer.View);
             }
 
             // Set on every bind, so a reused cell shows the item now at this position.
-            _cell.BindingContext = item;
+            if (_cell != null)
+                _cell.BindingContext = item;
         }
     }
 
